The e-mail recipient field, its repetition and the group name field of the BAV series offer are each spelled out in full, although they differ only in key and label. What makes a field a mandatory text entry is therefore stated three times, and a later adjustment could easily reach one and miss the others. Please have that definition stated once for all three. Keys, labels, the mandatory flag and the existing calls must stay as they are, and every call must still hand out its own fresh field.

EfiEmailEmpfaenger, EfiEmailEmpfaengerWdh and EfiGruppenname each return a new BT_ErfassungsfeldInfo<string> through an object initializer. All three initializers set the same three properties: Schluessel to the method's key constant, AnzeigeText to a literal label, and PflichtFeld to true. Only the first two values vary. The type, the set of properties and the mandatory flag are repeated word for word.

That repetition hides the one thing a reader wants to know, which is that these fields are the same kind of field. It also leaves room for drift. The e-mail address and its repetition belong together, so if someone gives one of them a further property and forgets the other, the form treats two halves of one entry differently, and nothing in the code points at the mismatch. I want the rule "mandatory text field with a key and a label" to exist in one place, with each method saying only what is its own.

I do this with a small private method, PflichtTextfeld, which takes the key and the label and holds the single initializer. It sits at the top of the Funktionale-Erfassungsfelder region, directly ahead of its first user. It is private because it is a building block for this class; the rest of the assembly should keep asking for a named field and not assemble its own from a loose key and label. The three methods each shrink to one return statement.

An obvious alternative is to turn the three descriptors into static fields, which would also be short. I reject that because the comment on EfiEmailEmpfaenger says it is built per call so that each caller gets its own instance. A shared object would let a value set on it by one caller show up for another. PflichtTextfeld therefore uses new on every call and stores nothing. I also do not add a parameter for the mandatory flag: all three fields need true, and a switch nobody sets differently would only make the call sites harder to read.

Taking concrete values, EfiGruppenname() today gives a new object with Schluessel "gruppenname", AnzeigeText "Gruppenname" and PflichtFeld true. Under the new lines it calls PflichtTextfeld(KeyEfiGruppenname, "Gruppenname"), which sets the same three properties in the same order to the same values. EfiEmailEmpfaengerWdh() likewise still gives the key "emailEmpfaengerWdh" with the label "E-Mail-Empfänger Wiederholung", again mandatory. No other property is assigned before or after, so whatever defaults the type has continue to apply.

The one slip this shape invites is swapping the arguments, since both are strings and the compiler would accept them either way round. The parameter names schluessel and anzeigeText match the properties they feed, and every call passes the key constant first and the visible text second, so a swap is easy to spot. The key constants stay where they are with their present strings; entered values are probably looked up by those keys, which is reason enough not to touch them.

Callers need no change. The offer code calls the three methods without arguments and chains AddTo on the result, and names, accessibility and return type all stay the same. It also fetches password fields in a similar way, but I leave those out: they probably carry settings beyond a key, a label and the mandatory flag, and stretching the shared method to cover them would blur the simple rule it is meant to express. The existing doc comments on the three methods remain accurate, because each call still ends in a newly built object.

A test should pin down key, label and PflichtFeld for each of the three methods, using the literal strings and not the constants, so that an accidental rename is caught too. It should also call one method twice and check that the two results are different instances, since that is the property a later simplification would be most likely to lose. I would expect such a test to pass equally against the present lines, which is the point of a change that only gathers a definition.

@@ -328,17 +328,28 @@
         #region Funktionale-Erfassungsfelder
 
         /// <summary>
+        /// Builds a mandatory text field from key and label. Every call returns a new instance, so
+        /// a value set by one caller is not seen by another.
+        /// </summary>
+        /// <param name="schluessel">Key constant that identifies the field.</param>
+        /// <param name="anzeigeText">Label shown for the field.</param>
+        private static BT_ErfassungsfeldInfo<String> PflichtTextfeld(String schluessel, String anzeigeText)
+        {
+            return new BT_ErfassungsfeldInfo<string>
+            {
+                Schluessel = schluessel,
+                AnzeigeText = anzeigeText,
+                PflichtFeld = true
+            };
+        }
+
+        /// <summary>
         /// Mandatory e-mail recipient field; built per call, so each caller gets its own instance
         /// and value, unlike the static fields above.
         /// </summary>
         internal static BT_ErfassungsfeldInfo<String> EfiEmailEmpfaenger()
         {
-            return new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = KeyEfiEmailEmpfaenger,
-                AnzeigeText = "E-Mail-Empfänger",
-                PflichtFeld = true
-            };
+            return PflichtTextfeld(KeyEfiEmailEmpfaenger, "E-Mail-Empfänger");
         }
         internal const String KeyEfiEmailEmpfaenger = "emailEmpfaenger";
 
@@ -348,12 +359,7 @@
         /// </summary>
         internal static BT_ErfassungsfeldInfo<String> EfiEmailEmpfaengerWdh()
         {
-            return new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = KeyEfiEmailEmpfaengerWdh,
-                AnzeigeText = "E-Mail-Empfänger Wiederholung",
-                PflichtFeld = true
-            };
+            return PflichtTextfeld(KeyEfiEmailEmpfaengerWdh, "E-Mail-Empfänger Wiederholung");
         }
         internal const String KeyEfiEmailEmpfaengerWdh = "emailEmpfaengerWdh";
 
@@ -362,12 +368,7 @@
         /// </summary>
         internal static BT_ErfassungsfeldInfo<String> EfiGruppenname()
         {
-            return new BT_ErfassungsfeldInfo<string>
-            {
-                Schluessel = KeyEfiGruppenname,
-                AnzeigeText = "Gruppenname",
-                PflichtFeld = true
-            };
+            return PflichtTextfeld(KeyEfiGruppenname, "Gruppenname");
         }
         internal const String KeyEfiGruppenname = "gruppenname";
 
